The pass that puts attribute markers around bare attribute names works in silence. When a name ends up wrapped unexpectedly, or is left alone because a marker sits next to it, nothing says which decision was taken, for which name or where in the source, and the thread id handed to the pass goes unused. We want optional diagnostics that report the outcome for each attribute name with its position and thread, tell fully enclosed names from those with a marker on one side only, and give totals per call. They should be off by default, and the resulting parts must not change.

The loop in `Process` makes one of three decisions for each part of type `Name_Of_Attribute`. It skips the name if an `AttributeStart` is directly before it, skips it if an `AttributeStop` is directly after it, and otherwise replaces it with a start marker, a copy of the name and a stop marker. None of these leaves a trace. Both skips are a bare `continue`, and the rewrite ends with the last `Insert`. The method also receives a `threadId` that the loop never reads, though it is the natural key for telling parallel runs apart.

That silence matters because the skip rule is deliberately loose. The comment says a marker on either side counts as already wrapped, so a name with only one marker beside it is treated exactly like one properly enclosed. The one-sided case may be perfectly legitimate, for instance when arguments follow the name, but it may also be a sign that an earlier step put a marker in the wrong place. Today the two look the same from outside, and whoever investigates has to step through the loop.

Take parts `[`, `A`, `,`, `B`, `,`, `C`, `]` at indices 0 to 6, with the brackets typed as markers and the letters as attribute names. The scan reaches `C` at 5 first and skips it because of the stop marker after it. `B` at 3 has commas on both sides, so it is wrapped. `A` at 1 is skipped because of the start marker before it. The list grows from seven parts to nine, with a nested pair around `B`, and nothing records why. Whether the parser ever delivers a list in this shape still has to be checked, but it is exactly the kind of result one would want explained.

With the diagnostics on and thread id `7`, the same input gives the same nine parts plus a record for each name: `C` at part 5 left alone with a stop marker only, `B` at part 3 wrapped, `A` at part 1 left alone with a start marker only. The closing summary reads 1 wrapped, 0 between markers, 2 with a marker on one side only. For the simpler `x Attr y`, the result is still `x`, start marker, `Attr`, stop marker, `y`, with one record for part 1 and a summary of 1, 0 and 0.

For the channel I choose a `TraceSource` from the standard library, named after the class. `Trace.WriteLine` would be shorter, but it writes to whatever listeners exist on every run, and a pass that `CodeFlow` calls on its own `LineParts` probably runs often. A trace source created with only a name has its switch off, so nothing is written until someone sets a level. It also gives me two levels: `Verbose` for single names and `Information` for totals. I do not want to raise one-sided names to a warning, since the present rule accepts them and I cannot call them wrong.

To tell the enclosed case from the one-sided one, I have to look at both neighbours before deciding, where the present code stops at the first match. I therefore hold the two conditions in `startBefore` and `stopAfter`, bounds included. A name is skipped when either is true and wrapped when neither is, which is precisely the current rule. Reading the part after the name in the case where a start marker precedes it is safe, because the scan runs from the end and has already visited that position or filled it with a marker of its own.

The index in each record needs a word of explanation. Because the scan goes backwards and the inserts only shift later parts, `i` is the position the name had when the call began, not where it sits afterwards. That is the more useful number when comparing with the input, and I say so in a comment by the helper.

Cost and noise deserve some care. The helper checks the switch before it builds any arguments, so the disabled case is a cheap test per attribute name. The summary is skipped when the call met no attribute names, since otherwise lists without attributes would flood the output with zeros. The name is passed as a format argument and never as part of the format string, so braces in it can do no harm.

The signature stays as it is, so the call in `CodeFlow` compiles and behaves as before. A test should pin down that the list comes out identical with the switch off and at `Verbose`, for a bare name, an enclosed name and each one-sided case. With a listener attached and the level raised, it should also check the outcome and index for each name, the three totals, and that a list without attribute names produces no output at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RalveTra;
 using static RalveTra.Deffinitions;
@@ -14,21 +15,34 @@
 {
     class SSSystemWellKnownAttribute
     {
+        // The switch of a source created by name is off, so nothing is written until a level is set.
+        private static readonly TraceSource trace = new TraceSource(nameof(SSSystemWellKnownAttribute));
+
         #region static Methods        
         public static void Process(List<CodePart> lineParts, CancellationToken ct, string threadId)
         {
+            int wrappedCount = 0;
+            int enclosedCount = 0;
+            int oneSidedCount = 0;
+
             for (int i = lineParts.Count-1; i >= 0; i-- )
             {
                 if (lineParts[i].CodePartType == CodePartType.Name_Of_Attribute)
                 {
                     // A marker on either side counts as already wrapped; only names with neither
                     // neighbour are rewritten.
-                    if (i > 0 && lineParts[i - 1].CodePartType == CodePartType.AttributeStart)
+                    bool startBefore = i > 0 && lineParts[i - 1].CodePartType == CodePartType.AttributeStart;
+                    bool stopAfter = i < lineParts.Count - 1 && lineParts[i + 1].CodePartType == CodePartType.AttributeStop;
+                    if (startBefore && stopAfter)
                     {
+                        enclosedCount++;
+                        TraceName("left alone, markers on both sides", lineParts[i], i, threadId);
                         continue;
                     }
-                    if (i < lineParts.Count - 1 && lineParts[i + 1].CodePartType == CodePartType.AttributeStop)
+                    if (startBefore || stopAfter)
                     {
+                        oneSidedCount++;
+                        TraceName(startBefore ? "left alone, start marker only" : "left alone, stop marker only", lineParts[i], i, threadId);
                         continue;
                     }
 
@@ -71,7 +85,29 @@
                     lineParts.Insert(i, attributeStop);
                     lineParts.Insert(i, attributeName);
                     lineParts.Insert(i, attributeStart);
+
+                    wrappedCount++;
+                    TraceName("wrapped", codePart, i, threadId);
                 }
+            }
+
+            // Calls that met no attribute name stay silent.
+            if (wrappedCount + enclosedCount + oneSidedCount > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "[{0}] attribute names: {1} wrapped, {2} between markers, {3} with a marker on one side only",
+                    threadId, wrappedCount, enclosedCount, oneSidedCount);
+            }
+        }
+
+        // The index is the one the name had when the call began, as inserts only shift later parts.
+        private static void TraceName(string outcome, CodePart codePart, int index, string threadId)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "[{0}] attribute name '{1}' at line {2}, column {3}, part {4}: {5}",
+                    threadId, codePart.String, codePart.StartingLinueNumber, codePart.StartingColumn, index, outcome);
             }
         }
         #endregion
